Several of the collection helpers do more work per call than they need to. Searching and summing an array or an ordinary list pays interface or delegate overhead on every element, the order-insensitive comparison sorts both inputs even when their sizes already rule out a match, swapping asks for the size twice, and the emptiness check starts an enumeration on lists that know their size. These small helpers suit tight loops, so make them cheaper for such inputs. Results, exceptions and the handling of null, negative and past-the-end arguments must stay as they are today.

These helpers are written against the widest interface that works, and that is where the cost comes from. IndexOf takes an IList and, on each step, asks it for Count and then for an element, so every iteration makes two interface calls on top of the predicate. For an array or a List that is pure overhead, because the concrete type offers the same information through a direct length check and a direct read.

Sum has a different shape of the same problem. It goes through Aggregate with a lambda that captures the selector, so each element costs a call to the lambda and a second call to the selector, plus an interface-driven enumeration and a closure allocated per call. The only real work is one ulong addition. A plain loop that calls the selector directly does the same arithmetic with half the delegate calls.

IsTheSameAs has the largest avoidable cost. It orders both sequences and then compares them pairwise, so a list of three items against a list of ten thousand can sort both before the answer comes out false. Two sequences of different length can never be equal under SequenceEqual, so when both sides are collections that report their size, comparing the sizes first settles the matter without any ordering.

I want the fast paths to be invisible apart from speed, and that decides which types qualify. A class derived from List may implement the interfaces again with its own indexer or enumerator, and reading it as a List would bypass that. So I accept a list only when its runtime type is exactly List of T, through one small private helper that IndexOf and Sum share. Anything else keeps the general loop. The helper returns null for a null source, which leaves the null handling to the code after it.

Arrays need one more precaution in IndexOf. The existing comment says a negative index makes the indexer throw, and through IList an array reports that as ArgumentOutOfRangeException, while a direct array read raises IndexOutOfRangeException. I therefore take the array path only when the start index is zero or more and let a negative one fall through to the interface loop. A List raises ArgumentOutOfRangeException from its own indexer, so its path needs no such condition. I also keep reading list.Count on each step, so a predicate that alters the list sees the same bounds as now.

For the array {4, 7, 9} with a predicate looking for 7, the present loop asks the interface for Count and an element at positions 0 and 1 and returns 1; the new array loop reads the same two positions directly and returns 1. With a start index of 5 both return -1 without calling the predicate. With -1 both reach the interface indexer and throw the same exception.

In Sum, Aggregate currently rejects a null sequence with an ArgumentNullException whose parameter name is source. A bare foreach would turn that into a NullReferenceException, so I check for null first and keep that name, odd as it looks next to a parameter called items. A null selector still fails only when the first element is reached, so an empty sequence with a null selector still gives 0. Enumerating the list with foreach, and not by index, keeps the error for a list modified while it is being summed.

The arithmetic does not move either. Summing {1, 2, 3} with a selector that doubles each value gives 12 through Aggregate and 12 through the new loop, only with three delegate calls where there are six today. A sum of ulong.MaxValue and 1 wraps to 0 in both, since the addition is the same ulong addition in the same compilation context.

For IsTheSameAs I considered replacing the sort with a dictionary of counts, which would be linear. I reject it because ordering uses the default comparer while SequenceEqual uses default equality, and the two can disagree: items that compare as ties but are not equal are matched today by their original relative order. Counting would change those answers. The size check leaves the pairwise comparison alone and only skips work whose result is already known.

The size check has one trap. If T has no ordering, the sort normally throws when it compares two distinct elements, and returning false early would hide that. I therefore apply the shortcut only where T implements IComparable of itself; other types, including nullable values, go on to the sort as before. The remaining gap is a CompareTo that itself throws, which I regard as too unusual to design for. With ints, {1, 1, 2} against {1, 2} is false today after two sorts and false afterwards with none, while {1, 1, 2} against {1, 2, 2} has equal sizes and is still sorted and found different.

Swap and Any need less. Swap reads Count once for each bound although both checks throw the same parameterless exception, so one read and one condition do the job; negative indices still go to the list's own indexer. Any creates an enumerator, and boxes a value-type element, just to learn that something is there. When the source is a non-generic IList, which arrays and List both are, Count answers directly. I choose IList over ICollection on purpose, because some concurrent collections implement ICollection and take locks to count, where starting an enumeration is cheaper.

Tests should pin behaviour, not timing. I would run IndexOf and Sum over an array, a List, a class derived from List with its own interface implementation, and a lazy sequence for Sum, and expect the same values from each. Negative, past-the-end and null arguments should keep their exception types, including the parameter name from Sum. IsTheSameAs needs unequal sizes, equal sizes with different duplicates, and unequal sizes of an element type without ordering, which must still throw. Any should cover null, an empty array and an empty lazy sequence.

@@ -11,6 +11,15 @@
     public static class EnumerableExtensions
     {
         /// <summary>
+        /// Returns the source as a list if it is exactly a List; null, otherwise. Derived types are
+        /// left out, since they may implement the collection interfaces in their own way.
+        /// </summary>
+        private static List<T> AsPlainList<T>(IEnumerable<T> source)
+        {
+            return source != null && source.GetType() == typeof(List<T>) ? (List<T>)source : null;
+        }
+
+        /// <summary>
         /// Returns the first index satisfying a condition via a predicate.
         /// </summary>
         /// <typeparam name="T">The type of the elements in the collection</typeparam>
@@ -20,6 +29,28 @@
         /// <returns></returns>
         public static int IndexOf<T>(this IList<T> collection, Func<T, bool> predicate, int index = 0)
         {
+            // Arrays and plain lists are read directly, without interface calls for each element.
+            // A negative index into an array is left to the loop below, to keep its exception type.
+            var array = collection as T[];
+            if (array != null && index >= 0)
+            {
+                for (int i = index; i < array.Length; i++)
+                    if (predicate(array[i]))
+                        return i;
+
+                return -1;
+            }
+
+            var list = AsPlainList(collection);
+            if (list != null)
+            {
+                for (int i = index; i < list.Count; i++)
+                    if (predicate(list[i]))
+                        return i;
+
+                return -1;
+            }
+
             // A start index past the end returns -1. A negative index makes the indexer throw.
             for (int i = index; i < collection.Count; i++)
                 if (predicate(collection[i]))
@@ -38,10 +69,9 @@
         public static void Swap<T>(this IList<T> collection, int index1, int index2)
         {
             // Only the upper bound is checked; negative indices are left to the list's indexer.
-            if (index1 >= collection.Count)
-                throw new ArgumentOutOfRangeException();
-
-            if (index2 >= collection.Count)
+            var count = collection.Count;
+
+            if (index1 >= count || index2 >= count)
                 throw new ArgumentOutOfRangeException();
 
             var first = collection[index1];
@@ -84,7 +114,19 @@
         /// <returns>True, if both sets contain exactly the same elements; false, otherwise</returns>
         public static bool IsTheSameAs<T>(this IEnumerable<T> first, IEnumerable<T> second)
         {
-            // Sorts both sequences, so T must be comparable and duplicate counts matter: {1,1,2}
+            // Collections of different sizes cannot match, so they need no sorting. Types without
+            // an ordering of their own still go through the sort, which may throw for them.
+            if (typeof(IComparable<T>).IsAssignableFrom(typeof(T)))
+            {
+                var firstCollection = first as ICollection<T>;
+                var secondCollection = second as ICollection<T>;
+
+                if (firstCollection != null && secondCollection != null
+                    && firstCollection.Count != secondCollection.Count)
+                    return false;
+            }
+
+            // Sorts everything else, so T must be comparable and duplicate counts matter: {1,1,2}
             // differs from {1,2,2}.
             var firstList = first.OrderBy(i => i);
             var secondList = second.OrderBy(i => i);
@@ -101,8 +143,35 @@
         /// <returns>The sum of all the unsigned values</returns>
         public static ulong Sum<T>(this IEnumerable<T> items, Func<T, ulong> selector)
         {
+            // Reports the same parameter name as the LINQ operators do for a null sequence.
+            if (items == null)
+                throw new ArgumentNullException("source");
+
             // Unchecked ulong addition wraps around on overflow instead of throwing.
-            return items.Aggregate((ulong)0, (current, item) => current + selector(item));
+            ulong total = 0;
+
+            var array = items as T[];
+            if (array != null)
+            {
+                foreach (var item in array)
+                    total += selector(item);
+
+                return total;
+            }
+
+            var list = AsPlainList(items);
+            if (list != null)
+            {
+                foreach (var item in list)
+                    total += selector(item);
+
+                return total;
+            }
+
+            foreach (var item in items)
+                total += selector(item);
+
+            return total;
         }
 
         /// <summary>
@@ -127,6 +196,11 @@
             // A null source counts as empty instead of throwing.
             if (source != null)
             {
+                // Arrays and lists know their size, so they need no enumerator.
+                var list = source as IList;
+                if (list != null)
+                    return list.Count > 0;
+
                 foreach (var x in source)
                     return true;
             }
